When a rune id has no row in the Rune table, or its row has an empty cell, the lookups for level, upgrade and decompose price, icon name, frame name and required level answer with a fallback that looks like real data. A broken row becomes a free upgrade, a missing sprite or a level 1 requirement, and nothing says why.

Make these six lookups leave a console warning that names the rune and the column. Repeated lookups must not flood the console. Every returned value stays as it is, and the stat and bonus lookups stay silent.

The getters I care about all have the same shape. They fetch the row with getDataInfo, return a constant if the row is null, and otherwise read one column with a default. Nothing in that path tells anyone that a default was used, so a mistake in the table and a legitimate value reach the caller as the same number or string.

For some columns that matters more than for others. An upgradePrice of 0 reads as a free upgrade, a decomposePrice of 0 as a rune worth nothing, a demandLevel of 1 as a rune anyone can wear. An empty iconName or frameName probably shows up as a blank sprite somewhere in the interface, far from the row that caused it. These are columns every rune is expected to fill, so an absent value is almost certainly a data error.

The level column has a further consequence that I know from the program. One caller keeps only the ids for which getLv is at least 1 and at most a given level. A row whose level cell is blank should come back as 0, fail the first comparison and drop out of that list. The rune is simply never offered, and nobody looking at the list can tell that a cell is empty.

I considered throwing, or returning a sentinel such as -1. Both would change what callers get today. The treasure reward item takes getLv straight into a local, and the level filter calls it up to twice per id inside a query, so an exception there would turn one bad row into a failed list. The fallbacks are a sensible way to keep the game running; what is missing is the explanation. I therefore keep every return value and add a warning through Debug.LogWarning, which needs no new import because UnityEngine is already there.

There are two distinct faults and they deserve different messages. Either the id has no row at all, which usually points at the caller or at a stale saved id, or the row exists and one cell is empty, which points at the table. Telling them apart saves whoever reads the console the first step of the search, so I write one helper for each and let both go through a third that handles repetition.

Repetition has to be handled because these are plain getters that interface code may call often, and the level filter already asks twice for any rune that passes its first comparison. I remember what has been reported in a Hashtable, the collection the class already works with. An unknown rune is remembered by its id alone, so asking for its level, then its price, then its icon gives one warning and not three. An empty cell is remembered by id and column together, because two empty cells in one row are two things to fix.

Take rune 42 with no row. Today getUpgradePrice(42) finds info null and returns 0, silently. With the new lines it still returns 0, but first the console gets: RuneManager: the Rune table has no row with runeId 42 (asked for "upgradePrice"), fallback values are used for this rune. A following getIconName(42) returns the empty string as before and says nothing more, since the rune is already known to be missing.

Now take rune 7, whose row exists but whose level cell is blank. Today getLv(7) passes the null check and goes to intForKey with a default of 0, and I expect 0 to come out. Afterwards the same call to intForKey is made, so the result is the same by construction, and before it a warning says that the row with runeId 7 has no value in "level", falling back to 0. If decomposePrice is blank as well, asking for it produces a second warning.

The test for emptiness needs some care. I do not know from here whether the loader omits a blank cell or stores it as an empty string, so the check treats null and a string of only whitespace alike. It goes through ToString, so a cell stored as a number works too. A cell holding 0 has the text "0", which is not empty, so a price deliberately set to zero stays quiet. That is the line I want to draw: zero is a value, blank is an omission.

I looked at whether to also complain about cells that hold text where a number belongs. That depends on how intForKey parses, for instance whether it accepts "12.0", and a second opinion here could disagree with it and warn about values that work. I leave that out. The lookup by column name probably matches what intForKey does internally, and it is worth checking that it applies no different key handling.

The stat and bonus getters stay as they are. A rune probably boosts one or two attributes and leaves the rest blank, so an empty cell there is normal, and the equipping panel simply adds getRadarDurationBonus to a running value, where 0 is harmless. Warning on those would bury the messages that matter. The comment at the top of the file should say which columns are reported, so the difference looks intended.

Some blank cells may be on purpose, for example an upgradePrice on a rune that cannot be upgraded further, or a demandLevel left out to mean no requirement. Those get one warning each per manager instance, and writing the 0 or 1 explicitly silences it. Likewise, if some caller passes an id such as 0 for an empty slot, it costs a single line. I accept that over guessing which ids are special, because nothing in these getters gives 0 a meaning.

The comments next to the getters need to follow. The one on prices says only that they are integers and default to 0, and the one on the required level explains its fallback of 1; both remain true but would now omit the part a reader most wants to know. I also straighten the oddly deep indentation of the return in getDemandLv, since that branch gains braces anyway.

A test should pin the return values first: 0 for level and both prices, empty strings for the two names, and 1 for the required level, for an unknown id. Then it should count warnings: one for an unknown rune across several getters and repeated calls, one per empty column for an existing row, and none for a row whose cells are filled, including a cell of 0. The message should contain the id and the column name, since those two facts are the whole point.

@@ -2,12 +2,19 @@
  * Accessors for the "Rune" table keyed by runeId, covering level, upgrade and decompose prices,
  * icon and frame names, and the same stat and bonus columns the Armor table uses. Most getters
  * return 0, 0f or an empty string when the rune is unknown; the required level returns 1.
+ * Level, prices, sprite names and required level belong in every row, so a missing row or an
+ * empty cell is reported as a warning there. The stat and bonus columns may be blank and stay silent.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RuneManager : CSVManager<RuneManager>
 {
+	/// <summary>
+	/// Problems already reported: "runeId" for a missing row, "runeId/column" for an empty cell.
+	/// </summary>
+	private Hashtable reportedProblems = new Hashtable ();
+
 	protected override void initKey(){
 		filePath = "Rune";
 		keyDataId = "runeId";
@@ -18,45 +25,63 @@
 	/// </summary>
 	public int getLv(int runeId){
 		Hashtable info = this.getDataInfo (runeId);
-		if(info == null)
-			return 0;
-
+		if(info == null){
+			this.reportUnknownRune (runeId, "level");
+			return 0;
+		}
+
+		this.reportEmptyCell (info, runeId, "level", "0");
 		return info.intForKey ("level", 0);
 	}
 
 	/// <summary>
-	/// Both prices are integers and default to 0.
+	/// Both prices are integers and default to 0. A price of 0 looks like a free rune, so a
+	/// default that stands in for a missing price is reported; a cell that holds 0 is not.
 	/// </summary>
 	public int getUpgradePrice(int runeId){
 		Hashtable info = this.getDataInfo (runeId);
-		if(info == null)
-			return 0;
-		
+		if(info == null){
+			this.reportUnknownRune (runeId, "upgradePrice");
+			return 0;
+		}
+		
+		this.reportEmptyCell (info, runeId, "upgradePrice", "0");
 		return info.intForKey ("upgradePrice", 0);
 	}
 
 	public int getDecomposePrice(int runeId){
 		Hashtable info = this.getDataInfo (runeId);
-		if(info == null)
-			return 0;
-		
+		if(info == null){
+			this.reportUnknownRune (runeId, "decomposePrice");
+			return 0;
+		}
+		
+		this.reportEmptyCell (info, runeId, "decomposePrice", "0");
 		return info.intForKey ("decomposePrice", 0);
 	}
 
 	/// <summary>
-	/// Icon and frame are sprite names; empty when the row or cell is missing.
+	/// Icon and frame are sprite names; empty, with a warning, when the row or cell is missing.
 	/// </summary>
 	public string getIconName(int runeId){
 		Hashtable info = this.getDataInfo (runeId);
-		if(info == null)
+		if(info == null){
+			this.reportUnknownRune (runeId, "iconName");
 			return string.Empty;
+		}
+
+		this.reportEmptyCell (info, runeId, "iconName", "an empty name");
 		return info.strForKey ("iconName", string.Empty);
 	}
 
 	public string getFrameName(int runeId){
 		Hashtable info = this.getDataInfo (runeId);
-		if(info == null)
+		if(info == null){
+			this.reportUnknownRune (runeId, "frameName");
 			return string.Empty;
+		}
+
+		this.reportEmptyCell (info, runeId, "frameName", "an empty name");
 		return info.strForKey ("frameName", string.Empty);
 	}
 
@@ -195,12 +220,51 @@
 
 	/// <summary>
 	/// Reads "demandLevel"; both fallbacks are 1, so an unknown rune asks for level 1.
+	/// Either fallback is reported, because level 1 opens the rune to every player.
 	/// </summary>
 	public int getDemandLv(int runeId){
 		Hashtable info = this.getDataInfo (runeId);
-		if (info == null)
-						return 1;
-
+		if(info == null){
+			this.reportUnknownRune (runeId, "demandLevel");
+			return 1;
+		}
+
+		this.reportEmptyCell (info, runeId, "demandLevel", "1");
 		return info.intForKey ("demandLevel", 1);
 	}
+
+	/// <summary>
+	/// Warns once per rune that the table has no row for it, naming the column asked for first.
+	/// </summary>
+	private void reportUnknownRune(int runeId, string column){
+		this.reportOnce (
+			runeId.ToString (),
+			"RuneManager: the Rune table has no row with runeId " + runeId
+			+ " (asked for \"" + column + "\"), fallback values are used for this rune");
+	}
+
+	/// <summary>
+	/// Warns once per rune and column when the row is there but the cell is absent or blank.
+	/// </summary>
+	private void reportEmptyCell(Hashtable info, int runeId, string column, string fallback){
+		object cell = info[column];
+		if(cell != null && cell.ToString ().Trim ().Length > 0)
+			return;
+
+		this.reportOnce (
+			runeId + "/" + column,
+			"RuneManager: the Rune table row with runeId " + runeId
+			+ " has no value in \"" + column + "\", falling back to " + fallback);
+	}
+
+	/// <summary>
+	/// The getters may be called repeatedly, so each problem reaches the console only once.
+	/// </summary>
+	private void reportOnce(string problem, string message){
+		if(this.reportedProblems.ContainsKey (problem))
+			return;
+
+		this.reportedProblems[problem] = true;
+		Debug.LogWarning (message);
+	}
 }
